Opening the batch workbook dialog does more work than it needs to. The workbook list goes into the drop-down one entry at a time with the control free to refresh after each, so the cost grows with every comparable workbook. Each opening also looks up names for the drop-down and both buttons that are thrown away immediately. Please make opening cheaper, especially for long lists. The user must see no difference: same entries in the same order, a lone workbook still preselected, OK enabled only with a selection, and the same control names.

The work worth trimming here is whatever runs each time the dialog opens, because the dialog does little else. FormCompareWorkbooks constructs a new FormBatchWorkbook with its comparable_workbooks list, so both the constructor and the Load handler are paid for per dialog, not once per program run. Two pieces of that work are larger than the result requires: how the combo box is filled, and how three of the controls get their names.

The Load handler clears BatchWorkbook on the parent, then walks the workbooks and calls Items.Add with each fileLocation. Nothing brackets that loop, so the combo box treats every call as a complete, independent change. By the time Load runs the native control probably exists already, which means each Add reaches it straight away and can leave it wanting a repaint. With 3 workbooks nobody would notice. With 400 there are 400 separate changes, and only the state after the last one is of any interest.

The names are a smaller but purer waste. InitializeComponent sets cmbWorkbook.Name from GetString(942367248), and the constructor then sets it again from GetString(942367332). btnOK goes through 942364399 and then 942363788, and btnCancel through 942364360 and then 942363890. That is six lookups for three names, and the first three results are replaced before the constructor returns.

For the fill, I want to collect the paths first and hand them to the control in one go. Items.AddRange is the ordinary Windows Forms call for this. I put it between BeginUpdate and EndUpdate, and I keep the preselection inside the same bracket, so that filling and selecting a lone entry count as one visual update. AddRange does suspend drawing by itself, but the outer pair is what extends that to the selection.

I should be honest about what this buys. AddRange still has to pass every string to the native control, so the fill remains linear in the number of workbooks. What goes away is the refresh work between entries, plus the repeated trips through GetWorkbookComboBox and Items. I have no measurement to quote, and I would describe this as removing needless work rather than promise a particular speed-up.

An alternative is to bind the list through DataSource. I reject it because binding normally selects the first entry by itself, while this form deliberately leaves the selection empty when there are several workbooks. I would then have to undo that selection, which raises additional selection events and puts the OK state at risk. Filling the list in slices after the dialog appears is another option, but the user could then open a half-filled drop-down, and that is a visible difference I do not want.

Take a list of three workbooks with paths A, B and C. Under the present lines Items.Add runs three times, Items.Count is 3, the preselection is skipped, and the final line of Load finds SelectedIndex at -1 and leaves OK disabled. Under the new lines a three-slot array holding A, B and C goes through a single AddRange, Items.Count is again 3, the preselection is skipped again, and that same final line disables OK. The entries and their order are identical.

With one workbook, the loop today adds a single path, the count is 1, and SelectedIndex becomes 0, so OK ends up enabled. The new fill gives the same count inside the update bracket and also sets SelectedIndex to 0. Suspending drawing does not suspend events, so the SelectedIndexChanged handler attached in InitializeComponent still runs at that point. The last line of Load is untouched and still sets OK from the resulting index.

An empty list yields an array of length zero. AddRange accepts that, the count is 0, nothing is selected, and OK stays disabled as it does now. I keep testing Items.Count on the control and do not switch to the length of the array, because the existing rule concerns what the combo box holds. Those two numbers agree on a normal first Load, and I see no reason to alter the rule for the sake of a perf change.

Order deserves explicit care. The choice goes back to the parent as a workbook, and the combo box holds only paths, so the position of an entry is what connects the two. The array is therefore filled by index, with slot n taken from workbooks[n], and a comment on the helper says why. Two workbooks with the same path remain two entries. Dropping duplicates would shift every later position, so I leave them alone even though it would shorten the list.

Collecting the paths before touching the control also means that fileLocation is read outside the update bracket. If reading one of them fails, the error still leaves Load as it does now, but the combo box has not been partly filled. If AddRange itself throws, for instance on a null path, which Items.Add refuses too, the finally block calls EndUpdate so that the control is not left with drawing switched off. The array is object[] because that is what AddRange takes, and it spares me any assumption about the type of fileLocation.

For the names, I drop the three assignments in InitializeComponent and leave the constructor's as they are. The reverse would mean carrying different numbers into InitializeComponent, which touches more lines for the same outcome. The constructor's values are the ones that win today, so keeping those calls exactly as written is the most direct way to guarantee the same final names. The lookups I remove probably have no effect beyond returning a string, though that is worth a quick check in EmbeddedStringLoader. One practical risk is that the form designer may write the names back if somebody saves the form there, so I put a comment beside the constructor assignments.

The header comment says that Load fills the combo box with each fileLocation in list order. That stays true, but I mention the single batch there so that nobody quietly turns it back into a loop of Add calls. The constructor signature, the BatchWorkbook property and the internal accessors are all unaffected, so the line in FormCompareWorkbooks that creates the dialog compiles and behaves as before.

A test should pin behaviour and leave timing out of it. It would open the form with zero, one and three workbooks and check the entries in order, the selected index of -1, 0 and -1, and whether OK is enabled. A case with two equal paths should show two entries, and choosing the second should hand back the second workbook. Finally, it should compare the names of the combo box and the two buttons after construction with what GetString returns for 942367332, 942363788 and 942363890, since those are the values in force today.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one workbook from the list it is given and hands the choice back to the
  * comparing form through its BatchWorkbook property. Load clears that property, fills the combo
- * box with each workbook's fileLocation in list order, and preselects the only entry when there is
- * just one. OK is enabled only while an entry is selected. OK stores the chosen workbook and sets
- * DialogResult, while Cancel just closes.
+ * box in a single batch with each workbook's fileLocation in list order, and preselects the only
+ * entry when there is just one. OK is enabled only while an entry is selected. OK stores the
+ * chosen workbook and sets DialogResult, while Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 			this.InitializeComponent();
 			this.parentForm = parent;
 			this.workbooks = workbooks;
+			// These three controls get their names only here. A name set in InitializeComponent as
+			// well would be replaced straight away, at the cost of one more string lookup per
+			// control each time the dialog is opened.
 			this.cmbWorkbook.Name = EmbeddedStringLoader.GetString(942367332);
 			this.btnOK.Name = EmbeddedStringLoader.GetString(942363788);
 			this.btnCancel.Name = EmbeddedStringLoader.GetString(942363890);
@@ -31,17 +34,48 @@
 			// Clearing first means closing or cancelling leaves the parent with null rather than
 			// an earlier choice.
 			this.parentForm.BatchWorkbook = null;
-			foreach (wmWorkbook workbook in this.workbooks)
-			{
-				this.GetWorkbookComboBox().Items.Add(workbook.fileLocation);
-			}
-			if (this.GetWorkbookComboBox().Items.Count == 1)
-			{
-				this.GetWorkbookComboBox().SelectedIndex = 0;
-			}
+			this.FillWorkbookComboBox(this.GetWorkbookPaths());
 			// Covers the case where no entry is selected, such as an empty list or several
 			// entries, so OK starts disabled.
 			this.GetOkButton().Enabled = (this.GetWorkbookComboBox().SelectedIndex != -1);
+		}
+
+		/// <summary>
+		/// Collects the text of every entry before the combo box is touched. Slot n holds the path
+		/// of workbooks[n], and btnOK_Click relies on that order to map the selection back.
+		/// </summary>
+		private object[] GetWorkbookPaths()
+		{
+			object[] paths = new object[this.workbooks.Count];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				paths[i] = this.workbooks[i].fileLocation;
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Adds all paths in one batch and preselects the only entry when there is just one.
+		/// Drawing is suspended throughout, so a long list costs one repaint instead of a
+		/// refresh after each entry. SelectedIndexChanged is still raised as usual.
+		/// </summary>
+		private void FillWorkbookComboBox(object[] paths)
+		{
+			ComboBox comboBox = this.GetWorkbookComboBox();
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.AddRange(paths);
+				if (comboBox.Items.Count == 1)
+				{
+					comboBox.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				// Drawing must come back on even when a path is rejected.
+				comboBox.EndUpdate();
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -98,14 +132,12 @@
 			this.cmbWorkbook.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbWorkbook.FormattingEnabled = true;
 			this.cmbWorkbook.Location = new System.Drawing.Point(81, 12);
-			this.cmbWorkbook.Name = EmbeddedStringLoader.GetString(942367248);
 			this.cmbWorkbook.Size = new System.Drawing.Size(257, 21);
 			this.cmbWorkbook.TabIndex = 1;
 			this.cmbWorkbook.SelectedIndexChanged += new EventHandler(this.cmbWorkbook_SelectedIndexChanged);
 			this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(188, 50);
-			this.btnOK.Name = EmbeddedStringLoader.GetString(942364399);
 			this.btnOK.Size = new System.Drawing.Size(72, 26);
 			this.btnOK.TabIndex = 18;
 			this.btnOK.Text = EmbeddedStringLoader.GetString(942364415);
@@ -113,7 +145,6 @@
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnCancel.Location = new System.Drawing.Point(266, 50);
-			this.btnCancel.Name = EmbeddedStringLoader.GetString(942364360);
 			this.btnCancel.Size = new System.Drawing.Size(72, 26);
 			this.btnCancel.TabIndex = 17;
 			this.btnCancel.Text = EmbeddedStringLoader.GetString(942364379);
